The company model states the same rules in several places. The insert and the update of a tm_company record each spell out their own long list of bound column values, and both lists bind some names twice. The checks for own construction, private construction and the CCUS company id each carry their own copy of how a count result is read. A new column or a corrected rule therefore has to be repeated by hand, and a missed copy goes unnoticed. Each rule should be stated once, with every name bound once, while all results and exceptions stay as they are today.

The weakness here is repetition that has to be kept in step by hand. InsertRecord and UpdateRecord both describe what a tm_company record looks like, each as its own long list of SQLiteParameter entries. The three count checks each describe how a count result becomes a yes or no. Nothing ties the copies together, so the compiler cannot help when one of them moves and another does not.

The insert list shows how this drifts. It binds @dataType, @companyType and @recordStatus near the top, and then binds all three again after @cutoffDate. That makes twenty-eight entries for twenty-five distinct names. The update has the same habit: @companyType stands near its head and again after @cutoffDate, and @recordStatus is doubled in the same way. The repeats look like leftovers from a time when entries were appended without reading what was already there.

The repeats do no damage at present, because both entries of a pair read the same key. With "company_type" holding "2", the insert builds @companyType as "2" and then builds it again as "2". Whichever entry the provider ends up using, the statement receives "2". With the name bound once it still receives "2". The danger lies ahead: someone who changes only one entry of a pair gets a result that depends on how the provider treats duplicate names.

The two writes differ by one real thing, which the comment in UpdateRecord already states: the update binds no registered_user value, only updated_user. That makes the split natural. One private method, CreateCompanyParameters, builds what both statements need, and InsertRecord adds @registeredUser on top. The difference between the two writes then shows as a single statement instead of being buried in two lists.

I considered binding @registeredUser for the update as well, so that both methods would use exactly the same list. I decide against it. The update statement probably has no such placeholder, and handing it a value it does not use would blur the rule that the registering user belongs to the creation of the row. Keeping the extra value in InsertRecord costs one line and says exactly why it is there.

Another way would be to loop over pairs of parameter name and map key. That is shorter, but the names do not convert mechanically: @address1 reads "address_1" and @userName style names elsewhere probably follow other keys. A plain list of SQLiteParameter entries is how this class already expresses its bindings, and it can be searched by either name. I keep that form and only make sure that there is one of it for the company record.

The order of entries changes slightly. The shared list opens with the contract code, the branch code, the name, the corporate number and the data type, as the insert does, whereas the update puts its two keys last. Since every entry carries an @ name, the position should not matter. The statements themselves live elsewhere, so it still has to be checked that both use named placeholders and no positional ones; the names given here strongly suggest that they do.

The address and contact entries in the middle of the update list stay where they are and become the middle of the shared list. The insert now depends on that stretch too, so it has to be compared name by name with what the insert binds today, from @postCode through @contactPersonName. That comparison is a step of this work where a wrong map key would be silent until a column came out with the wrong value, so it deserves more care than the rest.

The count checks follow the same reasoning. IsExistOwnConstruction, CheckExistsRecordCcusCompanyId and IsExistPrivateConstruction each run QuerySelect, return false when there are no rows, parse the first cell of the first row, and return false when the number is zero or less. Only the statement and the parameters differ. Those two become the arguments of a private ExistsByCount, and each public method is left with just the part that is its own.

Concrete values show that the outcome holds. A first cell reading "3" passes both guards today and gives true; with the shared method the comparison 0 < 3 gives true. A cell reading "0" fails the second guard today and gives false, and 0 < 0 is false as well. A negative number gives false both ways, and a result without any row returns false before anything is parsed.

The unhappy case stays as it is too. A first cell reading "abc" makes int.Parse throw today, and it still does, because the shared method parses the same text with the same call. I do not switch to a tolerant parse. A count query that yields something other than a number means that the statement is wrong, and reporting "does not exist" in that situation would hide the mistake from whoever has to find it.

For callers nothing moves. The company form's view model calls the three checks and SaveRecord with the arguments it passes today, and those signatures are untouched. InsertRecord and UpdateRecord keep returning the affected-row count from ExecuteQueryOne, which the comments beside them say SaveRecord relies on. Both new methods carry no access modifier and so are private, in the same way as the two write methods next to them.

I leave the other parameter lists in the class out of this. A construction row or a company file row is a different record, and a list shared across tables would couple things that change for different reasons. Likewise the small key lists that each count check builds stay with their methods, since the values in them are precisely what makes one check different from another.

A test should pin the writes first. Saving a company with a distinct value in every map key and reading the row back should return each value in its own column, once for a new company and once for an existing one. On the second save, with a different "registered_user", the stored registering user should stay and the updating user should change. For the checks, a count of zero, a count of one or more, and a non-numeric first cell against the shared reading cover what the three methods now have in common.

@@ -60,19 +60,7 @@
             };
 
             var sql = CompanyFormSql.GetSqlCountOwnConstruction();
-            var table = dbControl.QuerySelect(sql, parameters.ToArray());
-
-            // An empty result is treated the same as a count of zero.
-            if (table.Rows.Count == 0)
-                return false;
-
-            // The count is read as text from the first column of the first row. A value that does
-            // not parse as an integer makes int.Parse throw instead of returning false. A count of
-            // 3 gives true and a count of 0 gives false.
-            if (int.Parse(table.Rows[0][0].ToString()) <= 0)
-                return false;
-
-            return true;
+            return ExistsByCount(dbControl, sql, parameters);
         }
 
 
@@ -238,18 +226,7 @@
             };
 
             var sql = CompanyFormSql.GetSqlSearchRecordCcusCompanyId();
-            var table = dbControl.QuerySelect(sql, parameters.ToArray());
-
-            // This reads the count the same way as the other checks: no rows, or a count of zero
-            // or less, gives false.
-            if (table.Rows.Count == 0)
-                return false;
-
-            // A first cell that is not numeric makes int.Parse throw here too.
-            if (int.Parse(table.Rows[0][0].ToString()) <= 0)
-                return false;
-
-            return true;
+            return ExistsByCount(dbControl, sql, parameters);
         }
 
         /// <summary>
@@ -324,16 +301,27 @@
             };
 
             var sql = CompanyFormSql.GetSqlCountPrivateConstruction();
+            return ExistsByCount(dbControl, sql, parameters);
+        }
+
+        /// <summary>
+        /// 件数取得SQLによる存在確認
+        /// </summary>
+        /// <param name="dbControl"></param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        bool ExistsByCount(DbControl dbControl, string sql, List<SQLiteParameter> parameters)
+        {
             var table = dbControl.QuerySelect(sql, parameters.ToArray());
 
+            // An empty result is treated the same as a count of zero.
             if (table.Rows.Count == 0)
                 return false;
 
-            // A positive count gives true. A first cell that is not numeric makes int.Parse throw.
-            if (int.Parse(table.Rows[0][0].ToString()) <= 0)
-                return false;
-
-            return true;
+            // The count is read as text from the first column of the first row. A value that does
+            // not parse as an integer makes int.Parse throw instead of returning false. A count of
+            // 3 gives true and a count of 0 gives false.
+            return 0 < int.Parse(table.Rows[0][0].ToString());
         }
 
         /// <summary>
@@ -344,9 +332,40 @@
         int InsertRecord(DbControl dbControl, HashMap map)
         {
             // This is called only from SaveRecord, when no row matches the contract and branch
-            // codes. The keys and every company column come from the map, with "registered_user"
-            // and "updated_user" supplying the user columns.
-            var parameters = new List<SQLiteParameter>() {
+            // codes. Everything it shares with the update comes from CreateCompanyParameters, and
+            // "registered_user" is bound here because only a new row records who registered it.
+            var parameters = CreateCompanyParameters(map);
+            parameters.Add(new SQLiteParameter("@registeredUser", map.Get("registered_user")));
+            var sql = CompanyFormSql.GetSqlInsertCompanyOne();
+            // The count is returned so that SaveRecord can check it against 1.
+            return dbControl.ExecuteQueryOne(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// tm_company レコード更新
+        /// </summary>
+        /// <param name="dbControl"></param>
+        /// <param name="map"></param>
+        int UpdateRecord(DbControl dbControl, HashMap map)
+        {
+            // The contract and branch codes are bound as the row keys, and the other values become
+            // the new column contents. No registered_user value is bound here, only updated_user.
+            var parameters = CreateCompanyParameters(map);
+            var sql = CompanyFormSql.GetSqlUpdateCompanyOne();
+            // This is called only from SaveRecord after a row was found for the same keys, and the
+            // returned count decides whether SaveRecord throws.
+            return dbControl.ExecuteQueryOne(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// tm_company 登録・更新共通パラメータ作成
+        /// </summary>
+        /// <param name="map"></param>
+        List<SQLiteParameter> CreateCompanyParameters(HashMap map)
+        {
+            // Holds every value that the insert and the update both bind, each name once. A value
+            // that only one of them needs is added by that method.
+            return new List<SQLiteParameter>() {
                 new SQLiteParameter("@kyosaiKeiyakuCode", map.Get("kyosai_keiyaku_code")),
                 new SQLiteParameter("@branchCode", map.Get("branch_code")),
                 new SQLiteParameter("@kyosaiKeiyakuName", map.Get("kyosai_keiyaku_name")),
@@ -367,61 +386,11 @@
                 new SQLiteParameter("@contactPosition", map.Get("contact_position")),
                 new SQLiteParameter("@contactPersonName", map.Get("contact_person_name")),
                 new SQLiteParameter("@cutoffDate", map.Get("cutoff_date")),
-                new SQLiteParameter("@dataType", map.Get("data_type")),
-                new SQLiteParameter("@companyType", map.Get("company_type")),
                 new SQLiteParameter("@reportType", map.Get("report_type")),
-                new SQLiteParameter("@recordStatus", map.Get("record_status")),
                 new SQLiteParameter("@branchBusinessCode", map.Get("branch_business_code")),
                 new SQLiteParameter("@ccusCompanyId", map.Get("ccus_company_id")),
-                new SQLiteParameter("@registeredUser", map.Get("registered_user")),
                 new SQLiteParameter("@updatedUser", map.Get("updated_user"))
             };
-            var sql = CompanyFormSql.GetSqlInsertCompanyOne();
-            // The count is returned so that SaveRecord can check it against 1.
-            return dbControl.ExecuteQueryOne(sql, parameters.ToArray());
-        }
-
-        /// <summary>
-        /// tm_company レコード更新
-        /// </summary>
-        /// <param name="dbControl"></param>
-        /// <param name="map"></param>
-        int UpdateRecord(DbControl dbControl, HashMap map)
-        {
-            // The contract and branch codes are bound as the row keys, and the other values become
-            // the new column contents. No registered_user value is bound here, only updated_user.
-            var parameters = new List<SQLiteParameter>() {
-                new SQLiteParameter("@corporateNumber", map.Get("corporate_number")),
-                new SQLiteParameter("@kyosaiKeiyakuName", map.Get("kyosai_keiyaku_name")),
-                new SQLiteParameter("@companyType", map.Get("company_type")),
-                new SQLiteParameter("@recordStatus", map.Get("record_status")),
-                new SQLiteParameter("@postCode", map.Get("post_code")),
-                new SQLiteParameter("@prefecture", map.Get("prefecture")),
-                new SQLiteParameter("@address1", map.Get("address_1")),
-                new SQLiteParameter("@address2", map.Get("address_2")),
-                new SQLiteParameter("@address3", map.Get("address_3")),
-                new SQLiteParameter("@tel", map.Get("tel")),
-                new SQLiteParameter("@fax", map.Get("fax")),
-                new SQLiteParameter("@companyNameAlias", map.Get("company_name_alias")),
-                new SQLiteParameter("@contactMailAddress", map.Get("contact_mail_address")),
-                new SQLiteParameter("@contactDepartment", map.Get("contact_department")),
-                new SQLiteParameter("@contactPosition", map.Get("contact_position")),
-                new SQLiteParameter("@contactPersonName", map.Get("contact_person_name")),
-                new SQLiteParameter("@dataType", map.Get("data_type")),
-                new SQLiteParameter("@cutoffDate", map.Get("cutoff_date")),
-                new SQLiteParameter("@companyType", map.Get("company_type")),
-                new SQLiteParameter("@reportType", map.Get("report_type")),
-                new SQLiteParameter("@recordStatus", map.Get("record_status")),
-                new SQLiteParameter("@branchBusinessCode", map.Get("branch_business_code")),
-                new SQLiteParameter("@ccusCompanyId", map.Get("ccus_company_id")),
-                new SQLiteParameter("@updatedUser", map.Get("updated_user")),
-                new SQLiteParameter("@kyosaiKeiyakuCode", map.Get("kyosai_keiyaku_code")),
-                new SQLiteParameter("@branchCode", map.Get("branch_code"))
-            };
-            var sql = CompanyFormSql.GetSqlUpdateCompanyOne();
-            // This is called only from SaveRecord after a row was found for the same keys, and the
-            // returned count decides whether SaveRecord throws.
-            return dbControl.ExecuteQueryOne(sql, parameters.ToArray());
         }
     }
 }
